The bad-line test is named for checking that the FormatException names the file and the line, but its first case only looks for "line 3" and never checks that count.csv is named. Every case also uses a single file, so nothing shows that line numbers restart in each file or that the right file is blamed when an earlier one was clean. A line with one field too few and a bad end date are not covered either. The tests should pin down all of these, so a wrong file or line in the error message cannot slip through.

BadLineGivesFormatExceptionNamingIt feeds small CSV files to GetListToShown and checks the FormatException message. The fields.csv and dates.csv cases look for the file name and the line together, for example "fields.csv, line 2". The count.csv case only looks for "line 3". If the engine named the wrong file there, or no file at all, the test would still pass. That gap sits in the one test whose name promises the file is named, so I treat it as a test bug and widen the expected text to "count.csv, line 3".

The larger gap is that every failing case passes one file. The engine reads a list of files, and the first test shows the progress notices counting job lines across all files ("1/3" to "3/3"). So there is at least one running count over files. If the line number in the error message came from that count, or from a physical-line count that never resets, a single-file test could not tell the difference. A user with a bad line in the fourth of ten exports would then be sent to the wrong line, or even the wrong file. I want a case that only passes when the engine reports the failing file and that file's own line number.

For that I write two files. first.csv has the column-name line and two good job lines, so its lines 2 and 3 both parse. second.csv has the column-name line, a good job, and then the same job with ",extra" appended. That is 64 fields, which the existing fields.csv case already shows the engine rejects. Counted within second.csv, the bad line is line 3, so the message must contain "second.csv, line 3". A count running over both files would give a bigger number. I also assert that the message does not contain "first.csv", because that file is clean and naming it would point the user at the wrong export. I use the field-count failure rather than a bad number so the new test depends on a rejection the existing test already relies on.

I considered just adding a second file to the existing test method. Its cases each throw on the first bad file, though, and mixing a multi-file scenario into it would make the per-case comments harder to follow. A separate fact named for what it checks reads better and fails on its own.

The count check also has a second side. Job builds 44 text fields plus the counts, and the comments say 63 fields pass and 64 fail. Passing only 18 counts through Take(18) gives 62 fields. Since the engine rejects one extra field, it most likely compares for an exact count, so one field short should also fail. I expect "short.csv, line 2". A check that only guarded against extra fields would let a short line through and probably fail later with an index error instead of a FormatException naming the line.

The dates case only breaks StartJob. EndJob goes through the same invariant-culture parse, and the first test shows an empty EndJob is skipped, not rejected. A job with a valid start "2026/11/02 09:15:00" and an end of "yesterday" should therefore fail with "enddates.csv, line 2". The start is valid on purpose, so the failure can only come from the end field. The name "enddates.csv" contains "dates.csv", but each assertion uses its own file, so there is no cross-talk.

Every new call uses what the file already uses: Csv, Job, Counts, Assert.Throws with the out header inside the lambda, and LINQ's Take, which comes from the System.Linq import already present. No existing assertion is loosened; the only changed expected text becomes stricter.

Finally, the summary comment at the top of the file says a bad line raises a FormatException naming its file and line. That stays true, but I extend it to say the line is counted within its own file, also when the bad file is not the first in the list, so the comment matches what the tests now pin down.

@@ -3,8 +3,9 @@
  * creates and Dispose deletes with everything in it. Helpers build CSV files made of a column-name
  * line followed by job lines of 44 text fields and 19 counts. The tests check the per-owner and
  * header sums, the progress notices and the date range. They also check that a bad line raises a
- * FormatException naming its file and line, and that the Excel export puts the grid headers and
- * the figures in the expected cells.
+ * FormatException naming its file and its line counted within that file, also when the bad file
+ * is not the first one read, and that the Excel export puts the grid headers and the figures in
+ * the expected cells.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,39 @@
             string good = Job("bob", "", "", Counts(1));
             ComColorDataHeader header;
 
-            Assert.Contains("line 3", Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
+            Assert.Contains("count.csv, line 3", Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
                 new[] { Csv("count.csv", good, Job("bob", "", "", badCount)) }, out header)).Message);
             // One extra field makes 64, so the field-count check fails.
             Assert.Contains("fields.csv, line 2", Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
                 new[] { Csv("fields.csv", good + ",extra") }, out header)).Message);
+            // One count short makes 62 fields, which the same check must reject.
+            Assert.Contains("short.csv, line 2", Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
+                new[] { Csv("short.csv", Job("bob", "", "", Counts(1).Take(18).ToArray())) }, out header)).Message);
             // "yesterday" fails the invariant-culture date parse.
             Assert.Contains("dates.csv, line 2", Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
                 new[] { Csv("dates.csv", Job("bob", "yesterday", "", Counts(1))) }, out header)).Message);
+            // The start is valid here, so only the EndJob field can fail the date parse.
+            Assert.Contains("enddates.csv, line 2", Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
+                new[] { Csv("enddates.csv", Job("bob", "2026/11/02 09:15:00", "yesterday", Counts(1))) }, out header)).Message);
+        }
+
+        [Fact]
+        public void BadLineInLaterFileNamesThatFileAndItsOwnLine()
+        {
+            string good = Job("bob", "", "", Counts(1));
+            // The first file is clean, so the error can only come from the second one.
+            string first = Csv("first.csv", good, good);
+            // The extra field makes 64, failing the field-count check on line 3 of this file.
+            string second = Csv("second.csv", good, good + ",extra");
+            ComColorDataHeader header;
+
+            string message = Assert.Throws<FormatException>(() => new ComColorEngine().GetListToShown(
+                new[] { first, second }, out header)).Message;
+
+            // Line numbers restart in each file, so a count running over both files would give a
+            // larger number here.
+            Assert.Contains("second.csv, line 3", message);
+            Assert.DoesNotContain("first.csv", message);
         }
 
         [Fact]
